Updates of the local knowledge data go wrong when anything changes while a reply is still on its way. If the portal is switched meanwhile, the old portal's reply is saved into the new portal's file. If two updates for one portal overlap, the slower, older reply overwrites the newer one. The saved update time is also the arrival time, so server changes made during the wait can be skipped next time. Each reply should go to the file of its own request, carry the time that request was sent, and never replace a later request's data.

Update sets the static field _knowledgeNameFullPath, works out the last update time, and starts an asynchronous request whose reply comes back in Completed. The comment beside the call says that Update returns before the file is written. Completed then saves to whatever _knowledgeNameFullPath holds at that later moment, and stamps the data with DateTime.Now at that same moment. Both values belong to the arrival, while the reply belongs to the sending.

The cause of the wrong-file case is the shared field. It is static, so every instance sees the path set by the most recent Update, as its own comment says. The factory returns a new KnowledgeService, so two parts of the program can easily hold different instances and still move each other's save target. Nothing in Completed records which request it is answering.

Take two portals, A and B. Update runs for A and sets the field to A's knowledge.xml. Before the reply lands, the portal changes and Update runs for B, setting the field to B's file. A's reply arrives with result code 0, and the present lines save it over B's file. If B's request then fails, B's file keeps A's entries together with a fresh update time, and B's next request sends that time as if the data were its own. With the path carried by the request, A's reply goes to A's file and B's file is left alone.

The second case needs only one portal. Suppose the first request goes out, then a second, and the second reply comes back first. Today the second reply is saved, and then the first, older one is saved over it. The file ends with older content and yet a newer stamp, which is the worst combination. I want the first reply dropped here, because the file already holds the answer to a request sent after it.

The third case is the stamp. Say a request leaves at 10:00:00, the server puts its answer together at once, and the reply is saved at 10:00:20. Completed writes 10:00:20, and GetLastUpdateTime hands that text back for the next request. An entry changed on the server at 10:00:10 is in neither reply if the server treats the time as a lower bound, which it probably does. Stamping 10:00:00 lets the next request cover the gap. Asking again for a few seconds already covered is the harmless direction in which to be wrong.

All three faults come from one missing thing, a record of the request that the reply can consult. So I add a small private nested class, PendingUpdate, which holds the path, a sequence number and the sent time, and I move Completed into it. Its signature stays exactly the same, so it can still be handed to GetJsonData as a method group in the way the present call does. A lambda capturing the path would also work, but three captured values plus the ordering check read better with a name and a place of their own.

I consider making the path field an instance field instead and decide against it. GetKnowledgePath returns that field, and with a fresh instance from the factory it would return null even after another instance has run Update. It would not help either when one instance runs Update twice across a portal change. The static field therefore stays and keeps its meaning as the most recent path, but the saving and the reading of the last time no longer depend on it.

For ordering I use a counter and not the sent time. The stamp has a resolution of one second, so two requests within the same second would compare as equal, and a clock set back would reverse them. A static long that goes up by one per request has neither weakness. The number and the time are taken inside the same lock, so the two agree when Update is called from two threads.

The newest saved number is kept per file, in a dictionary keyed by path. One number for all files would be wrong: with A sent as 1 and B as 2, saving B first would make A's perfectly good reply look stale. Keyed by path, A's file has no entry yet, so reply 1 is saved there. For two requests on the same path, saving number 2 first means that number 1 finds 2 already recorded and returns without writing.

The number is recorded only after Save returns. A request that fails, or comes back with a nonzero result code, never reaches that line, so it cannot block an older reply that did succeed. If 2 fails and 1 then arrives in good order, 1 is written. A save that throws also leaves the record untouched, so it claims nothing about a file it did not finish, and the exception still travels out of Completed.

The comparison and the write have to happen under one lock, or two callbacks could both pass the check and then write in either order. I use the same lock around the XElement.Load in GetLastUpdateTime. Without it, an Update that starts while an earlier reply is being saved may find the file busy or half written, fall into the catch, and use the fallback time although a proper one is about to be there. The lock is not held while GetJsonData runs, so a slow server does not block anyone.

GetLastUpdateTime takes the path as an argument, so that the time read, the request sent and the file written all refer to one file even if another thread changes the shared field halfway through Update. Its results for a missing file and for an unreadable one do not change. The text format of the stamp also stays, so files already on disk are read as before and the request carries the same kind of value.

There are limits I accept. The numbers live in memory and start again with the process, which is fine, since pending callbacks end with it too. Two processes writing to the same folder are not ordered against each other, and they are not today either. The path and the address the request goes to are probably both taken from the same portal setting but at slightly different moments. That is a far smaller window than the whole wait for a reply, and closing it lies outside this class.

Tests should hold back the replies and release them in a chosen order. One sends for A, switches to B, releases A, and checks that A's file has the data, that B's file is unchanged and that GetKnowledgePath still gives B's path. One releases two replies for one portal in reverse and expects the second request's content to remain. One lets the second request fail and expects the first reply to be saved. One delays a reply and checks that the updatetime element holds the sending time in the yyyy-MM-dd HH:mm:ss form.

@@ -2,7 +2,9 @@
  * Keeps a local XML copy of knowledge-point data in a separate file for each portal URL. Update
  * works out that file's path, reads the last update time from any existing file, and requests the
  * entries under parent id "0", passing that time when it has one. The reply arrives asynchronously
- * in Completed, which stamps it with the current local time and saves it as XML over the file.
+ * in PendingUpdate.Completed, which stamps it with the local time at which its request was sent and
+ * saves it as XML over the file that request was made for, unless a later request for the same file
+ * has already been saved.
  * GetKnowledgePath returns null until Update has run once in the process. GetKnowledgeInfos reads
  * records through KnowledgeDBAccess instead of this file.
  */
@@ -43,6 +45,21 @@
         /// </summary>
         private static string _knowledgeNameFullPath;
 
+        /// <summary>
+        /// Guards the request numbers below and all reading and writing of the knowledge files.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The number given to the most recent request, counted over all instances.
+        /// </summary>
+        private static long _lastRequestNumber;
+
+        /// <summary>
+        /// For each file path, the number of the request whose reply the file now holds.
+        /// </summary>
+        private static readonly Dictionary<string, long> SavedRequestNumbers = new Dictionary<string, long>();
+
         #endregion Fields
 
         #region Methods
@@ -52,9 +69,12 @@
         /// </summary>
         public void Update()
         {
-            _knowledgeNameFullPath = GetKnowledgeNameFullPath();
-
-            string lastupdatetime = GetLastUpdateTime();
+            // This request keeps its own copy of the path, because another Update may change the
+            // shared field before the reply arrives.
+            string knowledgePath = GetKnowledgeNameFullPath();
+            _knowledgeNameFullPath = knowledgePath;
+
+            string lastupdatetime = GetLastUpdateTime(knowledgePath);
 
             GetKnowledgeReq getKnowledgeReqs = new GetKnowledgeReq()
             {
@@ -69,7 +89,7 @@
             // The request is asynchronous, so Update returns before Completed has written the
             // file.
             new BusinessService<GetKnowledgeReq, GetKnowledgeResp>()
-                .GetJsonData(getKnowledgeReqs, Completed, true);
+                .GetJsonData(getKnowledgeReqs, new PendingUpdate(knowledgePath).Completed, true);
         }
 
         /// <summary>
@@ -99,17 +119,23 @@
         /// 获取最后一次更新时间
         /// </summary>
         /// <returns></returns>
-        private string GetLastUpdateTime()
+        private string GetLastUpdateTime(string knowledgePath)
         {
             // Returns null when there is no file and the updatetime element's text when present.
             // Every other case returns one fixed fallback timestamp: a parse error, a missing
             // knowledgelist element (First throws and is caught), or a list with or without
             // subjectid.
-            if (File.Exists(_knowledgeNameFullPath))
+            if (File.Exists(knowledgePath))
             {
                 try
                 {
-                    XElement root = XElement.Load(_knowledgeNameFullPath);
+                    XElement root;
+
+                    // An earlier reply may be being saved right now; wait until it is complete.
+                    lock (SyncRoot)
+                    {
+                        root = XElement.Load(knowledgePath);
+                    }
 
                     if (root.Element("updatetime") != null)
                     {
@@ -151,26 +177,67 @@
         }
        
         /// <summary>
-        /// The file is written only when the call succeeded and the result code is 0. A nonzero
-        /// code is dropped silently, and only a failed call is logged.
-        /// </summary>
-        void Completed(bool isSuccess, GetKnowledgeResp resp, Exception exception)
-        {
-            if (isSuccess)
-            {
-                if (resp.serverResult.resultCode == 0)
-                {
+        /// One request made by Update. It remembers the file it was made for, when it was sent and
+        /// its place in the sending order, so the reply is stored by those and not by whatever
+        /// holds when it arrives.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly string _path;
+            private readonly long _number;
+            private readonly string _sentTime;
+
+            public PendingUpdate(string path)
+            {
+                _path = path;
+                lock (SyncRoot)
+                {
+                    _number = ++_lastRequestNumber;
                     // The stamp uses the same text format that GetLastUpdateTime returns as the
                     // next request's time.
-                    resp.updatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    JsonConvertUtils.JsonToXml(JsonConvertUtils.ObjToJson(resp, false), "root",false).Save(_knowledgeNameFullPath);
-                }
-            }
-            else
-            {
-                Log.Write(Log.LogType.Error, @"知识点获取失败", "", "");
-            }
-
+                    _sentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+
+            /// <summary>
+            /// The file is written only when the call succeeded and the result code is 0. A
+            /// nonzero code is dropped silently, and only a failed call is logged.
+            /// </summary>
+            public void Completed(bool isSuccess, GetKnowledgeResp resp, Exception exception)
+            {
+                if (isSuccess)
+                {
+                    if (resp.serverResult.resultCode == 0)
+                    {
+                        // Changes made on the server after sending may be missing from the reply,
+                        // so the arrival time would be too late a starting point.
+                        resp.updatetime = _sentTime;
+                        Save(resp);
+                    }
+                }
+                else
+                {
+                    Log.Write(Log.LogType.Error, @"知识点获取失败", "", "");
+                }
+            }
+
+            /// <summary>
+            /// Leaves the file alone when it already holds the reply to a later request.
+            /// </summary>
+            private void Save(GetKnowledgeResp resp)
+            {
+                lock (SyncRoot)
+                {
+                    long savedNumber;
+                    if (SavedRequestNumbers.TryGetValue(_path, out savedNumber) && savedNumber > _number)
+                    {
+                        return;
+                    }
+
+                    JsonConvertUtils.JsonToXml(JsonConvertUtils.ObjToJson(resp, false), "root",false).Save(_path);
+                    SavedRequestNumbers[_path] = _number;
+                }
+            }
         }
 
         #endregion Other Methods
